Address text often arrives with stray whitespace: leading or trailing spaces, tabs, and line breaks from multi-line addresses pasted into a single field. Today that whitespace is stored as is and counts against the 40-character limit. Padding therefore pushes real address text past the cut, and line breaks end up inside a value meant to be one line. Callers need an opt-in way to build or parse an address so that whitespace is tidied before the limit is applied. The current constructors, conversions and Parse must behave exactly as they do now.

Right now the string constructor does two things only. It turns null into an empty string, then keeps the first m_nCapacity characters with Substring(0, Math.Min(length, m_nCapacity)). The char[] constructor does the same with new string(array, 0, Math.Min(...)). Parse just forwards to the string constructor. Nothing looks at the characters themselves. Whitespace is treated like any other content, and it uses up slots in a 40-character budget.

For an address field that is a real weakness, because the capacity is small. Leading padding, doubled spaces and CR/LF pairs from a pasted two-line address all cost characters. Since truncation keeps the front of the string, leading junk is the worst case: it survives, and meaningful text at the end is dropped. Embedded line breaks also end up in a value that is marshaled as a fixed inline ByValTStr and written out unchanged by ToDBString, and a one-line field is unlikely to want that.

I do not want to change the default. Callers probably depend on Parse, the implicit conversions and the single-argument constructors storing the text they pass, cut to 40 characters and nothing more. Equality with a raw string through operator ==(OMSAddressDetails, string) also depends on that. So normalization has to be opt-in. The natural shape, given what the file already has, is a pair of constructor overloads taking a bool, plus a matching Parse overload. The existing string constructor then chains to the new one with false. The truncation logic then lives in one place, and the old entry point behaves exactly as before.

I also considered normalizing inside ToDBString or ToString at output time. That would be wrong here. Truncation happens at construction, so by then the damage is done: the text that was cut off is already gone. Normalization only helps if it runs before the Substring call. That is also why it belongs in the constructor and not in a separate helper that callers apply to an already built value.

The normalization itself is a small private static helper on the struct, named NormalizeWhitespace. It walks the string once. Any character for which Char.IsWhiteSpace is true only marks a pending gap. When the next non-whitespace character comes, one space is written first, but only if something has already been written. Leading whitespace therefore never produces a space. Trailing whitespace leaves a pending gap that is never flushed. Every inner run, whether it is spaces, tabs, CR/LF or a mix, becomes exactly one space. I build the result with a StringBuilder, which needs a new using System.Text import. Char.IsWhiteSpace is wider than just space, tab and newline: it also matches non-breaking spaces and other Unicode separators. For address text I think that is what a caller wants, and the doc comment says so plainly.

One subtle point is the order of normalization and truncation. Normalizing first and cutting afterwards can still leave a trailing space. If the normalized text is longer than 40 characters and its character at index 39 is a space, Substring(0, 40) ends in that space. Because the normalized text holds only single spaces, at most one such space can be there. So in the normalizing path I apply TrimEnd(' ') after the cut. The value then never ends in the gap between two words. In that case the stored length is 39, not 40. The non-normalizing path must not trim, or it would change the current behavior.

The new string constructor keeps the null-to-empty rule first, then normalizes if asked, then truncates. I hold the intermediate text in a local and assign m_sAddrDetails once at the end. That keeps the struct's definite-assignment rules simple and lets the trim act on the local. The old one-argument constructor becomes an empty body chained with : this(sAddressDetails, false). Its existing comments about null and the 55-versus-12 character examples still describe the shared code, so I move them into the new constructor along with that code.

For char arrays, the new overload chains to the string overload through new string(array). It has to convert the whole array, not just the first 40 characters: padding at the front of a long array is exactly what normalization should remove before the limit applies. A side effect is that new string((char[])null) yields an empty string. So the new char[] overload gives an empty value for a null array, where the old char[] constructor throws on sAddressDetails.Length. I leave the old constructor alone and state the null behavior in the new overload's comment, so nobody is surprised.

Parse gets an overload with the same bool that forwards to the new constructor. The original Parse is kept as it is. Its comment, which says it does no checking beyond null handling and truncation, stays true for that overload.

Two examples show the difference. Take "  12 Main St\r\n  Apt 4  ", which is 23 characters. Today both new OMSAddressDetails(s) and new OMSAddressDetails(s, false) store all 23 characters, including the CR/LF and the padding. With normalization on, the result is "12 Main St Apt 4", 16 characters on a single line. Second, take a 45-character string made of 6 leading spaces and 39 characters of single-spaced text. Today the stored value is the 6 spaces plus the first 34 characters of text, so the last 5 characters of the address are lost. With normalization the spaces go away, the remaining 39 characters fit, and nothing is lost.

Comparisons need a word. Equals, GetHashCode, CompareTo and both == operators work on the stored string. A normalized instance is therefore equal to another instance only if their stored texts match after normalization. Comparing a normalized instance against the raw input string with operator == will generally give false. That is consistent with the existing comment about a 45-character string not equalling its own truncated instance. I do not touch any of these members.

The header comment at the top of the file describes how values are built. I extend it with a sentence saying that whitespace normalization is available on request and happens before truncation, so the summary stays accurate. Length, the marshaling attribute and the serialized field are unchanged, so stored data and interop layouts are unaffected.

A test should pin down several cases. The default constructors and Parse(string) must still keep whitespace verbatim. With the flag set, leading and trailing whitespace must go, and mixed runs of tabs, CR/LF and spaces must collapse to one space. Whitespace-only and null input must give an empty value. A normalized text longer than 40 characters whose 40th character is a space must be stored as 39 characters with no trailing space. A char array with leading padding must keep more real text than the old char[] constructor does. Parse(s, true) must equal new OMSAddressDetails(s, true).

@@ -3,10 +3,13 @@
  * is built from a string, from a char array or through an implicit conversion. The text is
  * marshaled as an inline fixed-size string, and equality and hashing go by the stored string. The
  * string conversion, ToString and ToDBString all return the stored text, or an empty string when
- * none is set. Ordering uses culture-aware string comparison.
+ * none is set. Ordering uses culture-aware string comparison. On request, whitespace is normalized
+ * before the limit is applied: leading and trailing whitespace is dropped and every inner run of
+ * whitespace, line breaks and tabs included, becomes a single space.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RENBEMEX.OMS.DataTypes 
 {
@@ -35,14 +38,59 @@
             get { return m_nCapacity; }
         } //Length
 
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns every inner run of whitespace into one
+        /// space. Whitespace is anything Char.IsWhiteSpace accepts, so tabs, carriage returns,
+        /// line feeds and non-breaking spaces count as well. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeWhitespace(string sText)
+        {
+            if (sText == null) return "";
+
+            StringBuilder sbResult = new StringBuilder(sText.Length);
+            bool bPendingSpace = false;
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                if (Char.IsWhiteSpace(c))
+                {
+                    // Only remembers the gap; it is written when the next word starts, so a
+                    // leading or trailing run never reaches the result.
+                    bPendingSpace = true;
+                    continue;
+                }
+                if (bPendingSpace && sbResult.Length > 0)
+                    sbResult.Append(' ');
+                bPendingSpace = false;
+                sbResult.Append(c);
+            }
+            return sbResult.ToString();
+        } //NormalizeWhitespace
+
         public OMSAddressDetails(string sAddressDetails)
+            : this(sAddressDetails, false)
+        {
+        } //OMSAddressDetails
+
+        /// <summary>
+        /// Builds the value from a string. When bNormalizeWhitespace is true the whitespace is
+        /// normalized first, so padding and line breaks do not use up any of the 40 characters.
+        /// </summary>
+        public OMSAddressDetails(string sAddressDetails, bool bNormalizeWhitespace)
         {
             // Null is turned into an empty string so that Substring below has text to work on.
-            if (sAddressDetails == null) sAddressDetails = "";
+            string sText = (sAddressDetails == null) ? "" : sAddressDetails;
+            if (bNormalizeWhitespace)
+                sText = NormalizeWhitespace(sText);
             // Keeps only the first 40 characters: a 55-character input gives Math.Min(55, 40) = 40
             // and is cut, while a 12-character input gives Math.Min(12, 40) = 12 and is kept
             // whole.
-            m_sAddrDetails = sAddressDetails.Substring(0, Math.Min(sAddressDetails.Length, m_nCapacity));
+            sText = sText.Substring(0, Math.Min(sText.Length, m_nCapacity));
+            // A cut through normalized text can end on the single space between two words; that
+            // space is dropped so the stored value never ends in whitespace.
+            if (bNormalizeWhitespace)
+                sText = sText.TrimEnd(' ');
+            m_sAddrDetails = sText;
         } //OMSAddressDetails
 
         public OMSAddressDetails(char[] sAddressDetails)
@@ -50,6 +98,16 @@
             // Copies at most the first 40 chars of the array into a new string, so an 8-char array
             // becomes an 8-char string.
             m_sAddrDetails = new string(sAddressDetails, 0, Math.Min(sAddressDetails.Length, m_nCapacity));
+        } //OMSAddressDetails
+
+        /// <summary>
+        /// Builds the value from a char array, normalizing whitespace when asked. The whole array
+        /// is read before the limit is applied, so leading padding does not push text out. A
+        /// null array gives an empty value.
+        /// </summary>
+        public OMSAddressDetails(char[] sAddressDetails, bool bNormalizeWhitespace)
+            : this(new string(sAddressDetails), bNormalizeWhitespace)
+        {
         } //OMSAddressDetails
 
         public static implicit operator OMSAddressDetails(string sAddressDetails)
@@ -129,6 +187,12 @@
         {
             // Does no checking beyond the constructor's null handling and truncation.
             return new OMSAddressDetails(sAddress);
+        } //Parse
+
+        public static OMSAddressDetails Parse(string sAddress, bool bNormalizeWhitespace)
+        {
+            // Same as Parse(string), with optional whitespace normalization before truncation.
+            return new OMSAddressDetails(sAddress, bNormalizeWhitespace);
         } //Parse
 
         #region IComparable Members
